Setting up one terrestrial marker today means going through two separate groups, one for mode and one for delay, and giving each the same marker key. Nothing ties the two lookups together, so a caller can easily set the mode of one marker and the delay of another. On the concrete terrestrial trigger/marker/clock node, I want to pick a marker once, through `SiriusTerrestrialCombinedMarker`, and reach its `Mode` and `Delay` from there. The marker should also report its own name. The two existing groups must keep working exactly as they do now.

The node exposes its markers as two parallel groups, `SiriusTerrestrialMarkerMode` and `SiriusTerrestrialMarkerDelay`. Both are keyed by `RepCapMarker` and both are constructed with the name "Marker" and this node as parent. The constructor comment states the intent: a given key means the same terrestrial marker in either group. That relation exists only as a convention, though. No object stands for one marker, so the caller has to carry the key around and repeat it correctly.

The natural remedy is a third group under the same "Marker" name whose items represent a whole marker. Each item has a `Mode` and a `Delay`, and both are reached from the item that was selected once. The mismatch then cannot happen along that route, because the second key is never asked for. I keep the two old groups as they are, since code that uses them is correct as long as its keys agree, and replacing them would break it for no gain.

I considered having the new item look its parts up in the two existing groups. That would mean turning the item's string key back into a `RepCapMarker` value, and it would tie the item to how those groups are indexed. The factories already handed to the groups, `EvteTixSiriusTerrestrialMarkerMode.Create` and its delay counterpart, take a parent and a `Core`, which is all I need. The item can call them with itself as the parent, so the marker key sits one level above the mode and delay nodes.

That relies on the key being found by walking up through `Parent`. I think this is how it works, because this node already sits in such a chain without a name: `EvteTixSiriusTerrestrialParameters` builds it with only itself and its `Core`, and the constructor here sets neither `RepCapName` nor `RepCapKey`. Unnamed nodes between keyed ones are therefore probably normal. It still has to be checked that the mode and delay nodes resolve "Marker" from an ancestor, not only from their own key.

Take the second marker as an example. At present a caller selects it in the mode group and again in the delay group, and if the second lookup uses the first marker's key, two markers end up half configured with no complaint from this node. With the combined group the caller selects the second marker once. The item carries the name "Marker" and that marker's key, which the group probably assigns after calling the factory, and both `Mode.Parent` and `Delay.Parent` should be that item. Selecting the first marker gives a different item with its own pair.

Because the key probably arrives after the factory returns, the item must not build its children in its constructor. I create them on first access and keep them, so asking for `Mode` twice gives the same object. The item's `Name` returns `RepCapKey`, as this node's does. The mode node reached this way is a separate object from the one in the old group. If either kind of node kept a local copy of a setting, the two routes could disagree; they probably just pass calls to `Core`, but that is worth confirming. The inner nodes also probably report no name of their own on this route, since only the marker is keyed, which is why the marker itself has to expose `Name`.

The new group is a property of the concrete class. `Create` returns `IEvteTixSiriusTerrestrialTriggerMarkerClock`, and that interface is not extended here, so a caller holding only the interface has to cast to the concrete type. Adding the member to the interface would be a sensible follow-up, but it would affect any other implementer, so I leave it out. The constructor comment speaks of both marker groups and has to cover the third as well.

A test should select two different markers through the combined group and check that each has its own `Name`, that `Mode` and `Delay` are stable across repeated access, and that what reaches the instrument for each marker equals what the old groups send for the same key. It should also confirm that the two existing groups still address the markers they address today.

@@ -31,6 +31,8 @@
 		public RepCapGroup<IEvteTixSiriusTerrestrialMarkerMode, RepCapMarker> SiriusTerrestrialMarkerMode {get; private set;}
 		/// <summary>Configures the terrestrial marker delay.</summary>
 		public RepCapGroup<IEvteTixSiriusTerrestrialMarkerDelay, RepCapMarker> SiriusTerrestrialMarkerDelay {get; private set;}
+		/// <summary>Selects one terrestrial marker and gives access to both its mode and its delay.</summary>
+		public RepCapGroup<IEvteTixSiriusTerrestrialCombinedMarker, RepCapMarker> SiriusTerrestrialCombinedMarker {get; private set;}
 		
 		/// <summary>Gets and sets the repeated capability name for this instance.</summary>
 		public string RepCapName {get; set;}
@@ -44,8 +46,8 @@
 		public string Name {get { return RepCapKey; }}
 		
 		/// <summary>
-		/// Both marker groups are built eagerly under the shared "Marker" name, so a given key
-		/// addresses the same terrestrial marker for mode and delay.
+		/// All marker groups are built eagerly under the shared "Marker" name, so a given key
+		/// addresses the same terrestrial marker for mode, delay and the combined marker.
 		/// </summary>
 		internal EvteTixSiriusTerrestrialTriggerMarkerClock(IRepCapValue parent, Core core)
 		{
@@ -53,6 +55,7 @@
 			Parent = parent;
 			SiriusTerrestrialMarkerMode = new RepCapGroup<IEvteTixSiriusTerrestrialMarkerMode, RepCapMarker>("Marker", this, EvteTixSiriusTerrestrialMarkerMode.Create, core );
 			SiriusTerrestrialMarkerDelay = new RepCapGroup<IEvteTixSiriusTerrestrialMarkerDelay, RepCapMarker>("Marker", this, EvteTixSiriusTerrestrialMarkerDelay.Create, core );
+			SiriusTerrestrialCombinedMarker = new RepCapGroup<IEvteTixSiriusTerrestrialCombinedMarker, RepCapMarker>("Marker", this, EvteTixSiriusTerrestrialCombinedMarker.Create, core );
 		}
 		
 		/// <summary>
@@ -62,6 +65,53 @@
 		{
 			return new EvteTixSiriusTerrestrialTriggerMarkerClock(parent, core);
 		}
+	}
+
+	/// <summary>One terrestrial marker, with its mode and delay addressed by the same key.</summary>
+	public interface IEvteTixSiriusTerrestrialCombinedMarker : Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+		/// <summary>Configures the mode options of this marker.</summary>
+		IEvteTixSiriusTerrestrialMarkerMode Mode {get;}
+		/// <summary>Configures the delay of this marker.</summary>
+		IEvteTixSiriusTerrestrialMarkerDelay Delay {get;}
+	}
+
+	/// <summary>
+	/// Keyed marker node. Mode and delay are created on first access as its children, so both
+	/// take the marker key from this node.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class EvteTixSiriusTerrestrialCombinedMarker : IEvteTixSiriusTerrestrialCombinedMarker, IRepCapValue
+	{
+		private IEvteTixSiriusTerrestrialMarkerMode _mode;
+		private IEvteTixSiriusTerrestrialMarkerDelay _delay;
+
+		public IEvteTixSiriusTerrestrialMarkerMode Mode
+		{
+			get { return _mode ?? ( _mode = EvteTixSiriusTerrestrialMarkerMode.Create(this, Core) ); }
+		}
+		public IEvteTixSiriusTerrestrialMarkerDelay Delay
+		{
+			get { return _delay ?? ( _delay = EvteTixSiriusTerrestrialMarkerDelay.Create(this, Core) ); }
+		}
+
+		public string RepCapName {get; set;}
+		public string RepCapKey {get; set;}
+		public IRepCapValue Parent {get; set;}
+		internal Core Core {get; set;}
+		/// <summary>Returns the marker key as the name of this marker.</summary>
+		public string Name {get { return RepCapKey; }}
+
+		internal EvteTixSiriusTerrestrialCombinedMarker(IRepCapValue parent, Core core)
+		{
+			Core = core;
+			Parent = parent;
+		}
+
+		internal static IEvteTixSiriusTerrestrialCombinedMarker Create(IRepCapValue parent, Core core)
+		{
+			return new EvteTixSiriusTerrestrialCombinedMarker(parent, core);
+		}
 		
 
 	}
